The scene view drawing in the track editor spells out the same wheel lines twice, once for the front wheel and once for the rear. Every line repeats a long chain through the track to reach its wheel, and the rail distance measurement does the same. The two copies differ only in colour and in which wheel they read, which is hard to see, and a change to one can easily miss the other. Have the shared drawing described once and make both places easy to read. The lines, lengths and colours in the scene view and the measured placement must stay as they are.

The gizmo code draws three lines per wheel: the up axis from GetWheelPos() at 3 units, the transform's forward from the same point at 3 units, and the transform's own up from its position at 5 units. If the wheel has a NextRail, a fourth line marks that rail's up at 5 units. The front wheel uses blue and green, the rear wheel red and yellow. Apart from those colours, the two blocks are the same code with a different wheel in it.

What makes that hard to read is the path to the wheel. The rear block writes mTrack.FrontWheel.PrevWheel out in full for every operand, so its longest line repeats the chain three times just to say "from this rail, along its up". The lengths 3f and 5f sit at the far end of those lines. If someone lengthens the forward axis on one wheel, nothing in the code points to the other copy. The placement step for rail_len has a milder form of this, reaching through the same chain on each of its four lines.

Two things are really shared. One is the shape of a line: a start point, a direction and a length. The other is the set of three lines that make up a wheel. I give each a small helper, DrawAxis and DrawWheelAxes, and let the second be written in terms of the first. The NextRail line also goes through DrawAxis, so the arithmetic of start plus direction times length stands in one place for all of them.

I could go further and have one helper take a whole wheel with both of its colours. I prefer to pass the wheel position, the up vector and the Transform, because that is all the three lines need, and it keeps the drawing helper independent of the wheel class. The colours and the NextRail check stay at the two call sites. That leaves a short if in each block, but each block then reads as a plain statement of what is particular to that wheel: which one it is and which colours it gets.

A worked case shows that the geometry holds. Take a front wheel whose GetWheelPos() gives (0,1,0) and whose GetUp() gives (0,1,0), with its transform at (0,2,0) and unrotated. The present lines draw blue from (0,1,0) to (0,4,0), from (0,1,0) to (0,1,3), and from (0,2,0) to (0,7,0). With the helpers, DrawAxis receives the same start points with lengths 3, 3 and 5 and arrives at the same three end points, in the same order. With no NextRail, the green line is skipped in both versions.

Order matters in one incomplete setup. If the front wheel has no PrevWheel, the present code still draws the front wheel's lines before it fails on the rear one. I therefore fetch the rear wheel only after the front block has finished, rather than taking both at the top, so the same lines appear before the failure. I add no null guard, since that would be a change in behaviour and not a tidy-up.

In the placement step I apply the same care. The front wheel goes into a local, GetRailPos runs on it with rail_len, and only then is PrevWheel read and given rp.r and rp.p. RailStartT and RailEndT still take the two WheelPos values after the move, so the magenta line joins the same transforms. Holding the wheels in locals assumes that SetRailPos does not swap the wheel links, which is probably so but worth checking. GetWheelPos() is also called fewer times per draw, which is harmless if it only reads a position, as its name suggests.

The inspector buttons are pressed by method name in the tests, TrackEditer._chk_rail_len among them, so I rename no existing method and keep the new helpers private. A useful test for the measurement would set rail_len, press that button, and pin that RailStartT is the front wheel's WheelPos and RailEndT the rear wheel's. The gizmo part is best confirmed by looking at the scene view with a NextRail present on each wheel and again without one, comparing colours and lengths.

@@ -74,10 +74,12 @@
     {
         // The rear wheel is placed at the RailPos that GetRailPos returns for rail_len, and both
         // wheel transforms are kept so the gizmos draw a magenta line between them.
-        RailPos rp = mTrack.FrontWheel.GetRailPos(rail_len);
-        mTrack.FrontWheel.PrevWheel.SetRailPos(rp.r, rp.p);
-        RailStartT = mTrack.FrontWheel.WheelPos;
-        RailEndT = mTrack.FrontWheel.PrevWheel.WheelPos;
+        var front = mTrack.FrontWheel;
+        RailPos rp = front.GetRailPos(rail_len);
+        var rear = front.PrevWheel;
+        rear.SetRailPos(rp.r, rp.p);
+        RailStartT = front.WheelPos;
+        RailEndT = rear.WheelPos;
     }
 
     /// <summary>
@@ -89,26 +91,22 @@
 
         // For the front wheel, blue lines show its up axis and forward axis at 3 units and its
         // transform's up at 5 units, and a green line marks its NextRail's up.
+        var front = mTrack.FrontWheel;
         Gizmos.color = Color.blue;
-				Gizmos.DrawLine(mTrack.FrontWheel.GetWheelPos(), mTrack.FrontWheel.GetWheelPos() + mTrack.FrontWheel.GetUp() * 3f);
-        Gizmos.DrawLine(mTrack.FrontWheel.GetWheelPos(), mTrack.FrontWheel.GetWheelPos() + mTrack.FrontWheel.transform.forward * 3f);
-
-				Gizmos.DrawLine(mTrack.FrontWheel.transform.position, mTrack.FrontWheel.transform.position + mTrack.FrontWheel.transform.up * 5f);
-				if (mTrack.FrontWheel.NextRail != null) {
-						Gizmos.color = Color.green;
-						Gizmos.DrawLine(mTrack.FrontWheel.NextRail.transform.position, mTrack.FrontWheel.NextRail.transform.position + mTrack.FrontWheel.NextRail.transform.up * 5f);
-				}
+        DrawWheelAxes(front.GetWheelPos(), front.GetUp(), front.transform);
+        if (front.NextRail != null) {
+            Gizmos.color = Color.green;
+            DrawAxis(front.NextRail.transform.position, front.NextRail.transform.up, 5f);
+        }
 
         // The rear wheel is drawn the same way in red, with yellow for its NextRail.
+        var rear = front.PrevWheel;
         Gizmos.color = Color.red;
-				Gizmos.DrawLine(mTrack.FrontWheel.PrevWheel.GetWheelPos(), mTrack.FrontWheel.PrevWheel.GetWheelPos() + mTrack.FrontWheel.PrevWheel.GetUp() * 3f);
-        Gizmos.DrawLine(mTrack.FrontWheel.PrevWheel.GetWheelPos(), mTrack.FrontWheel.PrevWheel.GetWheelPos() + mTrack.FrontWheel.PrevWheel.transform.forward * 3f);
-
-				Gizmos.DrawLine(mTrack.FrontWheel.PrevWheel.transform.position, mTrack.FrontWheel.PrevWheel.transform.position + mTrack.FrontWheel.PrevWheel.transform.up * 5f);
-				if (mTrack.FrontWheel.PrevWheel.NextRail != null) {
-						Gizmos.color = Color.yellow;
-						Gizmos.DrawLine(mTrack.FrontWheel.PrevWheel.NextRail.transform.position, mTrack.FrontWheel.PrevWheel.NextRail.transform.position + mTrack.FrontWheel.PrevWheel.NextRail.transform.up * 5f);
-				}
+        DrawWheelAxes(rear.GetWheelPos(), rear.GetUp(), rear.transform);
+        if (rear.NextRail != null) {
+            Gizmos.color = Color.yellow;
+            DrawAxis(rear.NextRail.transform.position, rear.NextRail.transform.up, 5f);
+        }
 
         if (StartPos != null && EndPos != null) {
             Gizmos.color = Color.cyan;
@@ -121,4 +119,18 @@
         }
 
     }
+
+    // Draws one wheel in the current gizmo color: its up and forward axes from the wheel position,
+    // and its transform's up from the transform position.
+    void DrawWheelAxes(Vector3 wheelPos, Vector3 wheelUp, Transform wheelT)
+    {
+        DrawAxis(wheelPos, wheelUp, 3f);
+        DrawAxis(wheelPos, wheelT.forward, 3f);
+        DrawAxis(wheelT.position, wheelT.up, 5f);
+    }
+
+    void DrawAxis(Vector3 origin, Vector3 axis, float length)
+    {
+        Gizmos.DrawLine(origin, origin + axis * length);
+    }
 }
